When a test order's results are synced, each client row is matched to an existing core result. That matching does not read the row the way conversion stores it. The ORIGREC key and TESTNAME are used untrimmed, although the stored values are trimmed. A missing AnalyteName on either side throws and stops the whole order. Two rows of one order with the same test and analyte can be folded onto a single core record. Matching should agree with conversion, survive missing names, and keep such rows on separate records.

UpsertOrderResultsForTestOrder walks every client row of a test order. For each row, GetOrderResult looks for a core record and ConvertToCore writes the row's columns over whatever it finds. GetOrderResult tries the client key first through Core.GetByClientKey. If that finds nothing, it queries core results with the same OrderKey and TestName, 100 per page, and takes the first whose AnalyteName equals the row's after ToUpper on both. If nothing matches, it returns null and conversion starts from a blank model.

The trouble is that the two halves read the row differently. ConvertToCore trims ORIGREC before handing it to UpsertKey, and it trims TestName and AnalyteName before storing them. GetOrderResult reads the same three columns with DbNullToNull and Convert.ToString but no trim. Client text columns are often space-padded. For such a row, the client-key lookup asks for "12345   " when the stored key is "12345", and the TestName filter asks for "CBC  " when core holds "CBC". Both miss. The row then gets a fresh model instead of the record it belongs to, so anything that record holds beyond the converted columns is not carried into the upsert. Whether core then merges by upsert key or keeps a second record probably depends on how Upsert treats the key. Either way, the match is lost for no good reason.

The analyte comparison has a sharper edge. The expression answer.AnalyteName.ToUpper() throws a NullReferenceException when a core result has no AnalyteName. analyteName.ToUpper() throws the same way when the row's AnalyteName is DBNull, as soon as there is any candidate to compare with. Nothing in UpsertOrderResultsForTestOrder catches this. One such row therefore aborts the loop, and the remaining results of the order are not synced.

The third problem concerns rows that share a name pair. Take a test order with two rows, keys "1" and "2", both TESTNAME "CBC" and AnalyteName "WBC", and neither in core yet. Row "1" finds nothing and is created. Row "2" misses on its client key, but the name query now finds row "1"'s new record, because OrderKey, TestName and AnalyteName all agree. GetOrderResult returns it, and ConvertToCore calls UpsertKey with "2" on that model. The upsert then probably overwrites row "1"'s record. The same thing repeats on every later sync, and the order never ends up with two results. Reversing the row order does not help, since whichever row comes second takes over the first one's record.

My fix starts by giving both halves one way to read text. A small row-reading region gets ReadText, which does exactly what ConvertToCore already does per column (DbNullToNull, Convert.ToString, then trim). It also gets ReadClientKey, which is ReadText on UniqueKeyField. ConvertToCore then reads its key and its trimmed string columns through these helpers. That alone changes none of its output. Its only purpose is that GetOrderResult, using the same helpers, cannot drift from it again. I leave the optional LOINC columns and blocal as they are, because they are deliberately not trimmed today and the task does not ask to change what gets stored.

In GetOrderResult, the client key and both names come from the helpers. The padded example then looks up "12345" and filters on "CBC", the values conversion wrote. The analyte comparison moves into SameName. It trims both sides, treats null as empty, and compares with StringComparison.OrdinalIgnoreCase. The ToUpper comparison could simply have been guarded with null checks, but that would leave the whitespace mismatch on the core side. Having SameName state the rule once also lets the grouping in the caller use the same rule.

A missing name now counts as empty. A row with no AnalyteName matches a core result whose AnalyteName is null or empty, and never a named one. Before, that case threw, so no working behaviour is lost. Switching from culture-sensitive ToUpper to an ordinal case-insensitive compare only matters for unusual characters such as the Turkish dotted I. Analyte names are very probably plain ASCII, where the two agree.

For rows that share a pair, I considered remembering which core records this pass has already claimed. That would need an identity for a name-matched candidate, such as its core key or its current client key, and this code never reads either off an OrderResultInfo. Tracking the pairs already written during the pass is also not enough, because it still lets the first of two rows steal a record that belongs to the second. What does work without any new knowledge is to notice the ambiguity up front. Before the main loop, UpsertOrderResultsForTestOrder counts how often each trimmed TESTNAME and AnalyteName pair occurs in the order. It uses a dictionary with StringComparer.OrdinalIgnoreCase, so it groups exactly the rows that SameName would confuse. A row whose pair occurs once may still be matched by name. A row whose pair repeats is matched by client key alone. This does not depend on row order.

To support that, GetOrderResult gains an optional matchByName parameter that defaults to true. When it is false, the method returns right after the client-key lookup, without querying core. Any existing call with two arguments compiles as before and gets name matching as before. In the two-row example, rows "1" and "2" each now resolve by their own key or get a record of their own. A record made elsewhere for that pair, with no client key, is then not adopted by either row. I accept that, because guessing between two candidates is exactly what caused the damage.

While in that loop, I also fix an ordering slip. OrderKey and FacilityKey were assigned before the null check on convModel, so the check could never have helped. ConvertToCore does not return null today. Moving the check ahead of the assignments still makes the guard mean what it says, and it changes nothing for current rows.

The doc comments on UpsertOrderResultsForTestOrder and GetOrderResult need updating. They must mention the trimmed key and names, the null handling, the new parameter, and the rule for repeated pairs. The paging rule does not change: pages of 100, ending only on a match or an empty page. So the existing example of 100 non-matching results followed by an empty page still holds, and I keep it.

Tests should pin down these cases. A space-padded ORIGREC finds the record stored under the trimmed key. A padded TESTNAME reaches the name query trimmed. A null AnalyteName, on the row or on a core result, no longer throws and matches only empty names. Two rows in one order whose pair differs only by case or surrounding spaces are counted together, and neither is name-matched. Finally, a unique pair is still name-matched as before.

@@ -189,24 +189,25 @@
         info = coreModel;
 
       // The key is read before the try block so that the catch can name it in the error subject.
-      var uniqueKey = Convert.ToString(row[UniqueKeyField].DbNullToNull())?.Trim();
+      var uniqueKey = ReadClientKey(row);
       try
       {
         // Ties the model to this client's id together with the trimmed ORIGREC value.
         info.UpsertKey(Common.ClientId, uniqueKey);
 
-        info.TestName = Convert.ToString(row["TESTNAME"].DbNullToNull())?.Trim();
-        info.AnalyteName = Convert.ToString(row["AnalyteName"].DbNullToNull())?.Trim();
-        info.ResultText = Convert.ToString(row["ResultText"].DbNullToNull())?.Trim();
-        info.Interpretation = Convert.ToString(row["Interpretation"].DbNullToNull())?.Trim();
+        // Text columns go through ReadText, the same reading GetOrderResult uses for matching.
+        info.TestName = ReadText(row, "TESTNAME");
+        info.AnalyteName = ReadText(row, "AnalyteName");
+        info.ResultText = ReadText(row, "ResultText");
+        info.Interpretation = ReadText(row, "Interpretation");
         // Convert.ToDateTime(null) yields DateTime.MinValue, so a missing DateAnalyzed becomes
         // MinValue and not null.
         info.DateAnalyzed = Convert.ToDateTime(row["DateAnalyzed"].DbNullToNull());
-        info.Tester = Convert.ToString(row["Tester"].DbNullToNull())?.Trim();
-        info.Reference = Convert.ToString(row["Reference"].DbNullToNull())?.Trim();
-        info.AlertText = Convert.ToString(row["AlertText"].DbNullToNull())?.Trim();
-        info.Method = Convert.ToString(row["Method"].DbNullToNull())?.Trim();
-        info.ResultCode = Convert.ToString(row["ResultCode"].DbNullToNull())?.Trim();
+        info.Tester = ReadText(row, "Tester");
+        info.Reference = ReadText(row, "Reference");
+        info.AlertText = ReadText(row, "AlertText");
+        info.Method = ReadText(row, "Method");
+        info.ResultCode = ReadText(row, "ResultCode");
         // A null Sorter becomes 0.
         info.Sorter = Convert.ToInt32(row["Sorter"].DbNullToNull());
 
@@ -296,24 +297,76 @@
 
     }
     #endregion
+
+    #region - Row reading
+    /// <summary>
+    /// Reads a text column the way conversion stores it: DBNull becomes null and the value is
+    /// trimmed. Matching and conversion both go through here so that they agree on every value.
+    /// </summary>
+    private static string ReadText(DataRow row, string column)
+    {
+      return Convert.ToString(row[column].DbNullToNull())?.Trim();
+    }
+
+    /// <summary>
+    /// The client key exactly as ConvertToCore hands it to UpsertKey.
+    /// </summary>
+    private string ReadClientKey(DataRow row)
+    {
+      return ReadText(row, UniqueKeyField);
+    }
+
+    /// <summary>
+    /// Compares two names ignoring case and surrounding whitespace. A missing name counts as empty,
+    /// so it matches another missing or empty name and nothing else.
+    /// </summary>
+    private static bool SameName(string left, string right)
+    {
+      return string.Equals(left?.Trim() ?? string.Empty, right?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Groups a row by its trimmed TESTNAME and AnalyteName. Meant for a dictionary that ignores
+    /// case, so two rows share a pair exactly when SameName holds for both names.
+    /// </summary>
+    private static string NamePair(DataRow row)
+    {
+      return (ReadText(row, "TESTNAME") ?? string.Empty) + "\n" + (ReadText(row, "AnalyteName") ?? string.Empty);
+    }
+    #endregion
+
     /// <summary>
     /// For each client result row of the test order, GetOrderResult finds any matching core model
     /// and conversion overwrites its fields. OrderKey and FacilityKey are then forced from the test
-    /// order, and the model is upserted with the flag false.
+    /// order, and the model is upserted with the flag false. Rows whose TESTNAME and AnalyteName
+    /// pair occurs more than once in the order are matched by client key only, so that they cannot
+    /// be merged onto one core record.
     /// </summary>
     public void UpsertOrderResultsForTestOrder(TestOrderInfo to)
     {
       var dt = DataAccess.GetOrderResultsForTestOrder(to);
+
+      // Name matching can only tell rows apart by test and analyte. When a pair occurs more than
+      // once in this order, those rows are matched by client key alone.
+      var pairCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      foreach (DataRow row in dt.Rows)
+      {
+        var pair = NamePair(row);
+        int count;
+        pairCounts.TryGetValue(pair, out count);
+        pairCounts[pair] = count + 1;
+      }
       
       foreach (DataRow row in dt.Rows)
       {
-        var dbModel = GetOrderResult(row, to);
+        var matchByName = pairCounts[NamePair(row)] == 1;
+        var dbModel = GetOrderResult(row, to, matchByName);
         var convModel = ConvertToCore(row, dbModel);
+        if (convModel == null) continue;
+
         convModel.OrderKey = to.Key;
         convModel.FacilityKey = to.FacilityKey;
 
-        if (convModel == null) continue;
-
         Common.Core.Upsert<OrderResultInfo>(RepoName, convModel, false);
       }
 
@@ -321,19 +374,22 @@
     }
 
     /// <summary>
-    /// Matches by client key first. If none exists, it pages through core results with the same
-    /// OrderKey and TestName, 100 per page, and returns the first one whose AnalyteName matches
-    /// ignoring case. For example, 100 non-matching results on page 1 and none on page 2 return
-    /// null after the second query.
-    /// </summary>
-    public OrderResultInfo GetOrderResult(DataRow row, TestOrderInfo to)
-    {
-      var key = Convert.ToString(row[UniqueKeyField].DbNullToNull());
+    /// Matches by client key first, using the trimmed ORIGREC that ConvertToCore stores. If none
+    /// exists and matchByName is true, it pages through core results with the same OrderKey and
+    /// trimmed TestName, 100 per page, and returns the first one whose AnalyteName matches ignoring
+    /// case and surrounding whitespace; a missing AnalyteName on either side counts as empty. With
+    /// matchByName false it returns null without querying. For example, 100 non-matching results on
+    /// page 1 and none on page 2 return null after the second query.
+    /// </summary>
+    public OrderResultInfo GetOrderResult(DataRow row, TestOrderInfo to, bool matchByName = true)
+    {
+      var key = ReadClientKey(row);
       var existing = Core.GetByClientKey(RepoName, Common.ClientId, key);
       if (existing != null) return existing.ToObject<OrderResultInfo>();
-
-      var testName = Convert.ToString(row["TESTNAME"].DbNullToNull());
-      var analyteName = Convert.ToString(row["AnalyteName"].DbNullToNull());
+      if (!matchByName) return null;
+
+      var testName = ReadText(row, "TESTNAME");
+      var analyteName = ReadText(row, "AnalyteName");
 
 
 
@@ -367,7 +423,7 @@
 
 
 
-          if (answer.AnalyteName.ToUpper() == analyteName.ToUpper())
+          if (SameName(answer.AnalyteName, analyteName))
             return answer;
         }
 
